Code that follows the screen tracking layer through its events loses track during bulk editing. Removed and Cleared are raised as changes are made, but if the bulk edit is then cancelled nothing tells the listener that those changes were discarded, and saving is equally silent. We want listeners to be notified whenever a bulk-edit call succeeds, and to be able to tell entering, plainly leaving, saving and cancelling apart. Failed calls must stay silent. The misspelled, obsolete cancel method must notify exactly once too. Return values, disposed-object exceptions and existing events stay as they are.

The screen layer offers bulk editing through SetEditBulk, FlushBulkEdit and CancelBulkOperated, plus the obsolete CancleBulkOperated. All of them do the same thing today: forward to the native layer, turn a nonzero result into true, and return. None of them raises anything. The comments beside them say so openly: no events for the flushed changes, no events for the discarded ones. Only the direct caller learns what happened, from the return value.

That would be harmless if the rest of the class were equally quiet, but it is not. The comment at the top of the file says that Remove, Clear and the IsVisible setter raise their own events after the native call. So a listener that mirrors the layer, for instance a list of drawn objects in a panel, is told about individual changes as they happen and is then left alone at the one moment when those changes may be taken back.

A concrete case makes the gap plain. Say the layer holds 5 objects and some code enters bulk edit, then calls Remove twice. Assuming the native removals succeed, the listener hears Removed twice and now shows 3 objects. The code then calls CancelBulkOperated and the native call returns 1. Under the present lines the method returns true and nobody else is told. The native layer is probably back at 5 objects, while the listener still shows 3 and has no reason to look again.

Under the new lines the same sequence ends differently for the listener. CancelBulkOperated still returns true, but before returning it raises BulkEditChanged once, with Canceled as the action. The listener takes that as its signal to read the layer afresh. If the native call returns 0 instead, the method returns false, as it does now, and no event goes out, because nothing is known to have changed.

I could try to compensate with the events that already exist, raising Added for every object a cancel restores. I reject that. The wrapper does not know which objects were dropped or what index each one gets back, and it would have to keep its own journal of the bulk edit to find out. That journal would duplicate state the native layer already owns, and it would go wrong as soon as a change reached the layer by another route.

Another option is to hold back Removed and Cleared while a bulk edit is open and deliver them only on a flush. That is tidier in theory, but it changes the timing of events that existing handlers rely on, and the indices in delayed notifications would refer to a layer that has since moved on. An additional event leaves present subscribers exactly where they are, and only those who care about bulk editing need to do anything.

A single event with an action seems better to me than one event per outcome. A listener nearly always wants the whole life of the bulk edit: note the state on Started, drop that note on Flushed, go back to the layer on Canceled. Four separate events would mean four subscriptions and four chances to forget one. The action is a small enumeration, and the argument class follows the pattern of its neighbours, with one private field set in the constructor and one read-only property.

SetEditBulk(false) needs its own value. It leaves bulk edit without going through either the saving or the cancelling call, and the code here does not reveal what the native side does with pending changes in that case. Reporting it as Flushed or Canceled would be a guess. Stopped states only what is certain, that the request to leave was accepted, and a careful listener can treat it like Canceled and read the layer again.

I tie the event to the native result rather than to a flag kept in the wrapper. The consequence is that calling SetEditBulk(true) twice raises Started twice if the native layer accepts both calls. A private flag could suppress the second one, but it could also drift from the native state, and then a real transition would be swallowed. An extra notification costs a listener little; a missing one recreates the very problem I am solving.

The obsolete CancleBulkOperated repeats the same guard and the same native call as the correctly spelled method. If I gave it its own copy of the notification, the two could diverge later. Instead it simply returns CancelBulkOperated(). The disposed check sits in that method with the same exception type, object name and message, so an old caller sees the same exception and the same bool. It also gets exactly one event, because only the inner method raises it.

The order inside each method matters. The native call runs first, its result goes into a local, the event is raised, and the local is returned. A handler therefore sees the layer after the transition. Map calls ClearHandle on its screen layer, and a handler could conceivably set that off; since nothing touches the native pointer after the event, the return value is still correct. A handler that throws does so after the native work is finished, which means the caller gets the exception instead of the bool.

The raising method is private, whereas the top comment describes six internal On methods that let other code raise events. Here the wrapper itself is the only place that knows the outcome, so opening the method to the rest of the assembly would only invite double notifications. It copies the delegate to a local before the null test, so a handler that unsubscribes in between cannot cause a call on null. For the delegate type I use the standard generic EventHandler, which avoids declaring yet another one.

Several comments stop being accurate and have to move with the code. The top comment claims that the six internal methods cover each event, so it must mention the bulk-edit notification separately. The remarks in the flush and cancel methods that no events are raised have to be narrowed: individual changes are still not reported, but the end of the bulk edit is. The remark in the obsolete method should say that it forwards.

Tests should pin down the mapping and the silence. With a native layer that accepts the calls, SetEditBulk(true), SetEditBulk(false), FlushBulkEdit and CancelBulkOperated should produce Started, Stopped, Flushed and Canceled, one event each, with the layer as sender. CancleBulkOperated should give one Canceled, not two. A refused call should return false and raise nothing. After ClearHandle all of them should throw ObjectDisposedException without an event, and with no subscriber the return values should match today's.

@@ -5,7 +5,8 @@
  * NativeMethods, sending booleans as bytes 1 and 0 and reading nonzero results as true. The
  * constructor overwrites the native layer's visibility, editing, selection, update-suspension and
  * scale settings. Remove, Clear and the IsVisible setter raise their own events after the native
- * call, while the six internal On* methods let other code raise each event.
+ * call, and the bulk-edit methods raise BulkEditChanged once the native call reports success. The
+ * six internal On* methods let other code raise each of the other events.
  */
 using System;
 using System.Text;
@@ -164,6 +165,56 @@
             get
             {
                 return m_geometry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 屏幕跟踪层批量编辑状态改变的方式。
+    /// </summary>
+    public enum ScreenLayerBulkEditAction
+    {
+        /// <summary>
+        /// 进入批量编辑状态。
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// 直接退出批量编辑状态，未指明修改是保存还是取消。
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// 保存修改结果并退出批量编辑。
+        /// </summary>
+        Flushed,
+
+        /// <summary>
+        /// 取消修改并退出批量编辑。
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// 为屏幕跟踪层批量编辑状态改变触发的事件提供数据。
+    /// </summary>
+    public class ScreenLayerBulkEditChangedEventArgs : EventArgs
+    {
+        private ScreenLayerBulkEditAction m_action;
+
+        public ScreenLayerBulkEditChangedEventArgs(ScreenLayerBulkEditAction action)
+        {
+            m_action = action;
+        }
+
+        /// <summary>
+        /// 返回批量编辑状态改变的方式。
+        /// </summary>
+        public ScreenLayerBulkEditAction Action
+        {
+            get
+            {
+                return m_action;
             }
         }
     }
@@ -416,6 +467,28 @@
         }
 
         /// <summary>
+        /// 成功进入或退出批量编辑后触发的事件。
+        /// <para>
+        /// 被保存或被取消的修改不会逐一触发事件，需要时请在收到本事件后重新读取屏幕跟踪层。
+        /// </para>
+        /// </summary>
+        public event EventHandler<ScreenLayerBulkEditChangedEventArgs> BulkEditChanged;
+
+        /// <summary>
+        /// Raises BulkEditChanged. Private because only the bulk-edit methods know whether the
+        /// native call succeeded.
+        /// </summary>
+        private void OnBulkEditChanged(ScreenLayerBulkEditAction action)
+        {
+            EventHandler<ScreenLayerBulkEditChangedEventArgs> bulkEditChanged = BulkEditChanged;
+
+            if (bulkEditChanged != null)
+            {
+                bulkEditChanged(this, new ScreenLayerBulkEditChangedEventArgs(action));
+            }
+        }
+
+        /// <summary>
         /// 返回屏幕跟踪层中的地物对象的数目。
         /// </summary>
         public unsafe int Count
@@ -577,8 +650,14 @@
                 throw new ObjectDisposedException("ScreenLayer", RS.GetString(RS.HasDisposed));
             }
             // True asks to enter bulk edit and false to leave it. The native result maps nonzero
-            // to true.
-            return (NativeMethods.UGTrackingLayer_SetEditBulkOption((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer, IsEditBulkOpt ? (byte)1 : (byte)0) == 0) ? false : true;
+            // to true. BulkEditChanged fires on every accepted call, even a repeated one.
+            bool bSuccess = NativeMethods.UGTrackingLayer_SetEditBulkOption((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer, IsEditBulkOpt ? (byte)1 : (byte)0) != 0;
+            if (bSuccess)
+            {
+                OnBulkEditChanged(IsEditBulkOpt ? ScreenLayerBulkEditAction.Started : ScreenLayerBulkEditAction.Stopped);
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -591,8 +670,14 @@
                 throw new ObjectDisposedException("ScreenLayer", RS.GetString(RS.HasDisposed));
             }
             // Returns the native result as a bool. No Added, Removed or Cleared events are raised
-            // here for the flushed changes.
-            return (NativeMethods.UGTrackingLayer_FlushBulkEdit((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer) == 0) ? false : true;
+            // here for the flushed changes; a successful flush raises BulkEditChanged once.
+            bool bSuccess = NativeMethods.UGTrackingLayer_FlushBulkEdit((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer) != 0;
+            if (bSuccess)
+            {
+                OnBulkEditChanged(ScreenLayerBulkEditAction.Flushed);
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -604,8 +689,15 @@
             {
                 throw new ObjectDisposedException("ScreenLayer", RS.GetString(RS.HasDisposed));
             }
-            // Same nonzero-to-true mapping. No events are raised for the discarded changes.
-            return (NativeMethods.UGTrackingLayer_CancelBulkOperated((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer) == 0) ? false : true;
+            // Same nonzero-to-true mapping. The discarded changes are not reported one by one; a
+            // successful cancel raises BulkEditChanged once.
+            bool bSuccess = NativeMethods.UGTrackingLayer_CancelBulkOperated((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer) != 0;
+            if (bSuccess)
+            {
+                OnBulkEditChanged(ScreenLayerBulkEditAction.Canceled);
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -615,14 +707,10 @@
         [Obsolete]
         public unsafe bool CancleBulkOperated()
         {
-            // Makes the same native call and returns the same result as CancelBulkOperated. Its
+            // Forwards to CancelBulkOperated, which checks the handle and raises the event. Its
             // attributes hide it from editor completion and produce an obsolete warning wherever
             // it is used.
-            if (m_pUGDeviceTrackingLayer == null)
-            {
-                throw new ObjectDisposedException("ScreenLayer", RS.GetString(RS.HasDisposed));
-            }
-            return (NativeMethods.UGTrackingLayer_CancelBulkOperated((UGC.UGTrackingLayer*)m_pUGDeviceTrackingLayer) == 0) ? false : true;
+            return CancelBulkOperated();
         }
     }
 }
